The candle's flame is always burning. There is no way to put it out or relight it: the flame is drawn every frame at full strength, or at 0.05 when `useScene` is 1. Callers should be able to switch the candle on and off. When they do, the flame should fade out or back in over a short, adjustable time rather than popping.

The fade also needs to be readable from outside. The pumpkin can then dim its own candle lighting to match if it chooses to.

Candles that are never touched must look exactly as they do now.

Today `Draw` renders the wax with `CandleStrength` taken from the pumpkin. It then turns on One/One additive blending and picks the flame's `strength` from `game.useScene`: 0.05 when it is 1, otherwise 1. It always draws the flame mesh. No stored state can make the flame anything other than fully lit. The class has only the loaded models, textures, effects and the game reference. Nothing records whether the candle is burning.

The flame is already scaled by a single `strength` parameter. Since it is drawn additively, a smaller strength only adds less light, and zero adds nothing. So fading is simple. I multiply the value the flame would get today by a flame level between 0 and 1: 0.05 × level in the scene case and the level itself otherwise. Once the level reaches zero, I skip the flame draw entirely so no work is wasted on an invisible mesh.

The harder question is how to advance the level. The natural idea is to step it by `ElapsedGameTime` each time `Draw` runs. But the pumpkin calls `candle.Draw` from two places, once with `worldMat` and once with `mat`. If both calls happen in the same frame, the fade would run twice as fast.

The existing flame animation avoids this by reading total game time, as its comment says. I follow the same idea. I keep the time at which the current fade started and the level the flame had at that moment. The current level is then a pure function of `TotalGameTime`. Two draws in the same frame see the same total time and get the same level.

Setting `Lit` from outside has no `GameTime` to hand, so the setter only stores the wanted state. On the next `Draw`, a small helper notices that the wanted state differs from the state the fade is running towards. It then starts a new fade from whatever level the flame currently has. This also handles a toggle in the middle of a fade: relighting a half-faded flame climbs from 0.5 rather than jumping to 0 or 1.

The fade length is a public `FadeSeconds` with a default of 0.5. A value of zero would divide by zero, so for zero or less the level snaps straight to its target. I also expose a read-only `FlameLevel`. The pumpkin feeds `candleStrength` into its inside and slice effects and into the wax, and it will probably want to scale that by the flame level. I leave the wax on `CandleStrength` untouched. That value belongs to the pumpkin, and changing it here would make the wax disagree with the pumpkin's interior lighting.

The blend state is set before the early return, not after. The comment in `Draw` promises that One/One blending stays enabled when `Draw` returns. Later drawing may rely on that, so the candle keeps leaving it enabled whether or not the flame is visible. The `strength` comment changes to say that the chosen value is scaled by the flame level. The blending comment stays true as written.

As an example, take `FadeSeconds` at 0.5 and `useScene` not 1, with `Lit` set to false just before a draw at 10.0 s.
- Today every draw, before and after, sends `strength` 1 and draws the flame.
- With the new code, the draw at 10.0 s starts the fade from level 1 and still sends 1.
- At 10.25 s it sends 0.5; with `useScene` at 1 it would send 0.025.
- From 10.5 s on, the level is 0 and the flame mesh is not drawn, though additive blending is still switched on.
- If the candle is relit at 10.6 s, the draw at 10.85 s sends 0.5 and the flame is back to full at 11.1 s.

A candle that is never toggled starts with `lit` and the fade target both true and with level 1. The helper therefore always computes 1 from a start of 1, and the output matches the current output exactly, in both `useScene` cases.

A test should pin down a few things. An untouched candle sends exactly 0.05 or 1. Halfway through a fade the strength is half. Two draws with the same `TotalGameTime` produce the same level. A zero `FadeSeconds` switches instantly. Reversing mid-fade continues from the current level.

@@ -25,6 +25,15 @@
 
         Game1 game;
 
+        // Whether the caller wants the candle burning, and the state the current fade runs towards.
+        bool lit = true;
+        bool fadeLit = true;
+        // Level the flame had when the current fade started, and the total game time it started at.
+        float fadeFrom = 1f;
+        double fadeStart = 0;
+        float fadeSeconds = 0.5f;
+        float flameLevel = 1f;
+
         public Candle(Game1 g)
         {
             game = g;
@@ -42,8 +51,29 @@
             flameBRDF = game.Content.Load<Texture2D>("flameBRDF");
         }
 
+        // Puts the candle out or relights it. The flame fades over FadeSeconds from its next Draw.
+        public bool Lit
+        {
+            get { return lit; }
+            set { lit = value; }
+        }
+
+        // Seconds a full fade takes. Zero or less switches the flame instantly.
+        public float FadeSeconds
+        {
+            get { return fadeSeconds; }
+            set { fadeSeconds = value; }
+        }
+
+        // Current flame brightness from 0 (out) to 1 (fully lit), as of the last Draw.
+        public float FlameLevel
+        {
+            get { return flameLevel; }
+        }
+
         public void Draw(GameTime gameTime, Matrix worldMat)
         {
+            UpdateFlameLevel(gameTime);
 
             // The mesh's own bone transform applies first, then the caller's placement.
             waxEffect.Parameters["World"].SetValue(candle.Meshes[0].ParentBone.Transform * worldMat);
@@ -61,14 +91,21 @@
 			game.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 			game.GraphicsDevice.RenderState.SourceBlend = Blend.One;
 
-            // When useScene is 1, the flame is drawn at 0.05 strength instead of 1.
+            // A flame that has fully faded out adds nothing, so it is not drawn at all.
+            if (flameLevel <= 0f)
+            {
+                return;
+            }
+
+            // When useScene is 1, the flame is drawn at 0.05 strength instead of 1. Either value is
+            // scaled by the current flame level so putting the candle out fades it smoothly.
             if (game.useScene == 1)
             {
-                flameEffect.Parameters["strength"].SetValue(0.05f);
+                flameEffect.Parameters["strength"].SetValue(0.05f * flameLevel);
             }
             else
             {
-                flameEffect.Parameters["strength"].SetValue(1f);
+                flameEffect.Parameters["strength"].SetValue(flameLevel);
             }
             flameEffect.Parameters["World"].SetValue(flame.Meshes[0].ParentBone.Transform * worldMat);
             flameEffect.Parameters["View"].SetValue(game.camera.View);
@@ -81,5 +118,34 @@
             flameEffect.CommitChanges();
             flame.Meshes[0].Draw();
         }
+
+        // Works the flame level out from total game time, so several draws in one frame agree.
+        void UpdateFlameLevel(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (lit != fadeLit)
+            {
+                // Start a new fade from wherever the flame currently is.
+                fadeFrom = flameLevel;
+                fadeStart = now;
+                fadeLit = lit;
+            }
+
+            if (fadeSeconds <= 0f)
+            {
+                flameLevel = fadeLit ? 1f : 0f;
+                return;
+            }
+
+            float step = (float)((now - fadeStart) / fadeSeconds);
+            if (fadeLit)
+            {
+                flameLevel = MathHelper.Clamp(fadeFrom + step, 0f, 1f);
+            }
+            else
+            {
+                flameLevel = MathHelper.Clamp(fadeFrom - step, 0f, 1f);
+            }
+        }
     }
 }
